The message for playing the money tree declares seven result codes, yet nothing in it uses them. Whoever builds the request must decide elsewhere which failure applies, and in which order, and has nowhere to keep the answer.

Let the message judge a play from the player's current state, take in a raw result code from the server, and remember the latest outcome. Unknown codes must be refused and must not leave an older success standing. A message refilled from bytes or text must forget its outcome. What is sent and printed must stay exactly as it is.

The message declares RESULT_TYPE with success at 0 and six failures from 1 to 6, and its own comments say that the class never reads, writes, packs or parses them. So the codes are vocabulary without behaviour. Anyone who wants to know whether a play would be refused has to work out the rule somewhere else, pick the matching code by hand, and store it in a variable of their own beside the request.

The part that is easy to get wrong is precedence. Several failures can hold at once: a player without a guild is also not a member and may have no plays left. If two screens test these conditions in different orders, they show different reasons for the same state. The enum already lists the failures in a sensible sequence, from the most basic condition to the most specific, so I take that sequence as the order of the checks. Whether the server uses the same order still has to be checked; it is probably close, and the server's answer wins in any case.

The obvious alternative is to make the result a real field and pack it. I rule that out. PackMembers states that the body holds only the base members, and one additional byte would change what the other side receives. This is a request, so an outcome has no place in its body anyway. The outcome therefore lives on the object only, and I say so in the comments next to packing and printing, where a later reader would be tempted to add it.

For the stored value I use a nullable RESULT_TYPE called PlayResult, with a private setter. A plain RESULT_TYPE would start at 0, which is SUCCESS, and a request that nobody has judged would then look approved. Null keeps "not judged" apart from "judged and fine". A separate flag beside a plain enum could do the same, but then two values would have to stay in step.

CheckPlay takes the six facts that the failure codes speak about and returns the first one that fails, or SUCCESS. It takes plain values and not a player or guild object, because the message should not depend on game state types, and because plain values make it simple to test. Five of the facts are booleans; the remaining plays are an integer, and zero or anything below it gives F_NOT_ENOUGH_COUNT. A negative count would be a caller's mistake, but treating it as none left is the safe reading.

ApplyReply handles the other source of truth. State can move between the local check and the server's decision, so a request that passes locally may still be refused. The reply probably carries the code as a byte, since the enum is backed by one, so the method accepts a byte. It uses Enum.IsDefined, because a cast from byte to this enum never fails by itself: 9 would become a RESULT_TYPE with no name, and any switch on it would fall through silently.

An unknown code returns false and also sets PlayResult to null. Merely returning false would be worse: after a local check that gave SUCCESS, the object would go on claiming success although the server had answered something else. Null is honest here, because we really do not know the outcome. I do not throw, since a newer server that sends an additional code is a foreseeable situation and the caller can decide what to show.

Take a loaded player who is in a guild, is a member, finds the event open, has zero plays left and has a money tree. Under the present lines the message offers nothing for this; the caller has to know that the answer is F_NOT_ENOUGH_COUNT, which is 5. Under the new lines CheckPlay(true, true, true, true, 0, true) returns that value, PlayResult holds it and IsAccepted is false. If the same player is also not a member, the third argument is false and the result is F_NO_MEMBER, which is 3, because membership is tested before the count.

For the reply side, suppose CheckPlay has given SUCCESS and the server then answers 4. ApplyReply(4) returns true, PlayResult becomes F_NOT_OPEN and IsAccepted turns false. If the server answers 9 instead, the call returns false, PlayResult is null and IsAccepted is false as well. Today the bare cast of 9 is all that the enum offers, and it yields a value that matches none of the seven names.

Message objects may be reused, so filling one again has to drop the old outcome. I clear PlayResult at the start of UnpackMembers, before the base call, so a failure halfway through the bytes cannot leave a stale verdict on a half-filled object. Putting it there and not in the outer unpack method probably covers both routes. In DefaultParse I clear it once an opening brace has been seen, ahead of the base parse, for the same reason: if the base parse returns false, the old outcome is already gone. Text that does not start with a brace never gets to that point, so it leaves the outcome alone.

Existing callers should notice nothing. The enum keeps its name, its byte backing and its values, and the packing and printing statements stay as they are; only the comments near them change. Other messages, such as C2M_GetPointCollectionRankReward, declare their own RESULT_TYPE, so nothing there is tied to this one. One point to confirm is that the base class has no member called PlayResult, IsAccepted, CheckPlay or ApplyReply; that is probably so, given how specific the names are. The header comment and the enum summary also have to change, since both would otherwise deny that the class uses the codes.

A test should pin down the order first: start with every condition failing, repair them one at a time, and expect the codes 1 to 6 in turn, followed by SUCCESS. It should then check that a new message has a null PlayResult and is not accepted, that ApplyReply takes 0 to 6 and refuses 7 and 255, and that a refused code wipes an earlier SUCCESS. Finally it should compare the packed bytes and the text before and after a check, expecting them to be identical, and confirm that unpacking or parsing a braced text resets the outcome to null.

@@ -1,6 +1,7 @@
 /*
- * A field-less message with a byte-backed RESULT_TYPE enum of seven codes that this class never
- * reads or writes. Its binary form is the optional ID followed by the base members, and its text
+ * A field-less message with a byte-backed RESULT_TYPE enum of seven codes. The outcome of a play is
+ * judged and remembered on the object only and is never sent.
+ * Its binary form is the optional ID followed by the base members, and its text
  * form is the braced base section followed by a comma.
  */
 using System;
@@ -19,7 +20,8 @@
         }
 
 		/// <summary>
-		/// Success is 0 and the six failure codes run from 1 to 6; nothing in this class packs or
+		/// Success is 0 and the six failure codes run from 1 to 6. CheckPlay tests the failures in
+		/// this order and ApplyReply accepts only these values; nothing in this class packs or
 		/// parses them.
 		/// </summary>
 		public enum RESULT_TYPE:byte
@@ -32,6 +34,62 @@
 			F_NOT_ENOUGH_COUNT=5,
 			F_NO_MONEY_TREE=6,
 		}
+
+        /// <summary>
+        /// The latest known outcome of this request, or null while it has not been judged.
+        /// This is local state: neither the binary form nor the text form carries it.
+        /// </summary>
+        public RESULT_TYPE? PlayResult { get; private set; }
+
+        /// <summary>
+        /// True only when the latest outcome is SUCCESS; a request not yet judged is not accepted.
+        /// </summary>
+        public bool IsAccepted
+        {
+            get { return PlayResult == RESULT_TYPE.SUCCESS; }
+        }
+
+        /// <summary>
+        /// Judges a play from the player's current state and remembers the outcome. When several
+        /// conditions fail, the one with the lowest code is reported.
+        /// </summary>
+        public RESULT_TYPE CheckPlay(bool loadFinished, bool hasGuild, bool isMember, bool isOpen, int remainCount, bool hasMoneyTree)
+        {
+            RESULT_TYPE result = RESULT_TYPE.SUCCESS;
+
+            if (!loadFinished)
+                result = RESULT_TYPE.F_LOAD_NOT_FINISHED;
+            else if (!hasGuild)
+                result = RESULT_TYPE.F_NO_GUILD;
+            else if (!isMember)
+                result = RESULT_TYPE.F_NO_MEMBER;
+            else if (!isOpen)
+                result = RESULT_TYPE.F_NOT_OPEN;
+            else if (remainCount <= 0)
+                result = RESULT_TYPE.F_NOT_ENOUGH_COUNT;
+            else if (!hasMoneyTree)
+                result = RESULT_TYPE.F_NO_MONEY_TREE;
+
+            PlayResult = result;
+            return result;
+        }
+
+        /// <summary>
+        /// Takes over the raw result code of the server, which overrules a local check. An unknown
+        /// code returns false and leaves the request without an outcome.
+        /// </summary>
+        public bool ApplyReply(byte code)
+        {
+            // A cast alone would let any byte through as a RESULT_TYPE.
+            if (!Enum.IsDefined(typeof(RESULT_TYPE), code))
+            {
+                PlayResult = null;
+                return false;
+            }
+
+            PlayResult = (RESULT_TYPE)code;
+            return true;
+        }
 
         public override void DefaultPack(bool packID)
         {
@@ -53,7 +111,7 @@
 
         public override void PackMembers(ref BinaryPacker packer)
         {
-            // The body holds only the base members.
+            // The body holds only the base members; PlayResult is local and must not be packed.
             base.PackMembers(ref packer);
         }
 
@@ -75,12 +133,16 @@
         
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
+            // An outcome judged for the previous content does not apply to the new one.
+            PlayResult = null;
+
             base.UnpackMembers(ref Unpacker);
         }
 
         public override string DefaultToString()
         {
             // The output is the base text in braces and a trailing comma, such as "{},".
+            // PlayResult is left out, so a check does not alter the text.
             string data =  base.DefaultToString();
 
             if (data != string.Empty)
@@ -100,6 +162,9 @@
             {
                 p = p.Substring(1);
 
+                // As in UnpackMembers, new content starts without an outcome.
+                PlayResult = null;
+
                 if (!base.DefaultParse(ref p))
                     return false;
 
